The sandbox double hands the engine the same data folder, PETests under the temp path, in every test run. Whatever one run writes there is still present for the next, and two runs at once write into each other's data, so a result can depend on what ran before. Each run should get its own folder below PETests, already there and empty when the path is first asked for, and the same for the whole run. It should be deleted when the run ends. Folders a run could not delete should not pile up: a later run clears those over a day old.

CommonAppDataPath in TestSandboxService is computed from two constant parts, the temp path and the name PETests. Nothing in it depends on the run, and its comment says as much: the folder is shared by all tests and runs. The class summary, on the other hand, calls it a folder of the test run. The summary describes what a test double should give; the property does not deliver it.

The cause matters because this folder stands in for the common application data of the host, which is where an engine probably keeps installed state between starts. For a product that persistence is the point, for a test it is a leak. A package left over from yesterday can make an install look like an update, or let a lookup succeed that should fail. The opposite also happens: on a clean machine the folder may not exist at all, so the first run and the second run start from different conditions.

Take a temp path of C:\Temp. Today run one gets C:\Temp\PETests and run two gets C:\Temp\PETests, with everything run one wrote. With the new code run one gets something like C:\Temp\PETests\run-k3x0q2ab.f1z and run two something like C:\Temp\PETests\run-w9d4m7tc.p0e, each created empty. Within a single run, the path has to stay put, because the engine may read the property many times and through more than one instance of the service. So the value sits in a static readonly field and the property only returns it.

The obvious smaller remedy is to keep the fixed path and empty it at the start. I don't want that: two runs on one machine, say an IDE and a command line build, would then delete each other's files half way through, which is worse than sharing them. A process id in the name would separate parallel runs, but ids are reused, so an old folder could come back to life. A random name avoids both. I prefer Path.GetRandomFileName to a Guid because it is only twelve characters, and package paths below this folder can get long on Windows.

A folder per test would isolate more, but the service has no notion of a test, and the path would have to change while the engine holds on to it. Tests in one process therefore go on sharing the folder, and the property comment should still say so. I keep PETests as the parent so that everything stays in the one place under the temp path where it lies today.

A new folder per run brings a new duty: somebody has to remove it. The run has no explicit end that this class can see, so I hook ProcessExit, and DomainUnload as well for runners that load the tests into an application domain of their own. If both fire, the second call finds no folder, gets a DirectoryNotFoundException, and that is an IOException, which the deletion swallows. Package files may be marked read-only, which makes a recursive delete fail on Windows, so the attributes are reset first.

Deleting at the end cannot always succeed. If the engine loads a plug-in assembly from this folder, the file is probably still locked while the process shuts down, and a run killed from a debugger never reaches the handler at all. With the fixed folder such debris was overwritten; with random names it would grow with each run. So when a run creates its folder it also clears earlier ones whose creation time is more than a day back. One made three hours ago stays, since its run may still be active, and one made thirty hours ago goes.

That sweep must not touch anything else in PETests. It only looks at directories matching the run- prefix, so data that earlier runs left directly in PETests stays on disk, though the engine no longer gets to see it. A run lasting more than a day could lose files to another run's sweep; for a test suite I accept that.

Failures are treated differently on the two sides. If the folder cannot be created, the exception goes through, wrapped by the type initializer, because tests without a data folder mean nothing. If an old folder cannot be deleted, or only partly, IOException and UnauthorizedAccessException are ignored, because housekeeping must not fail a run or disturb its exit.

A test should pin down that the path exists as soon as it is read, that two instances of TestSandboxService return the same string, and that its parent is PETests under the temp path. Separation between runs needs two processes, so I would check that by hand. It still has to be checked whether any test spells out the old path itself instead of asking the service. The comment at the top calls the folder fixed and has to change along with the code.

@@ -2,7 +2,8 @@
  * Doubles of the host services the package engine and its plug-ins ask for, each marked with the
  * SystemInterface it answers to. TestEngine answers customization queries from a static dictionary
  * keyed "section/key", which the tests fill. The message service discards messages and answers
- * every prompt with its default. The sandbox gives a fixed data folder under the temp path. The
+ * every prompt with its default. The sandbox gives a data folder under the temp path that is new
+ * for each run and is deleted when the run ends, unless a file in it is still in use. The
  * compiler, device and security doubles throw NotSupportedException from every method and
  * property, and their events drop any handler.
  */
@@ -95,19 +96,65 @@
       public void ResetStoredResult(string stStoredResultKey) { }
    }
 
-   /// <summary>The sandbox: the common application data folder is a folder of the test run.</summary>
+   /// <summary>
+   /// The sandbox: the common application data folder is a folder of the test run, so nothing an
+   /// earlier or a parallel run installs is found by this one.
+   /// </summary>
    [SystemInterface("ELREVIA.Engine.ISandboxService")]
    public class TestSandboxService : ISandboxService
    {
       /// <summary>
-      /// A fixed folder under the temp path, shared by all tests and runs, unlike the per-test root
-      /// folder.
-      /// </summary>
-      public string CommonAppDataPath => Path.Combine(Path.GetTempPath(), "PETests");
+      /// A folder of this run below "PETests" in the temp path. It exists and is empty when it is
+      /// first asked for. All tests of the run share it, unlike the per-test root folder.
+      /// </summary>
+      public string CommonAppDataPath => RunFolder;
+      /// <summary>
+      /// Static, so every instance of the service gives the same folder for the whole run.
+      /// </summary>
+      private static readonly string RunFolder = CreateRunFolder();
+      /// <summary>
+      /// Marks the folders made here; nothing else in "PETests" is ever deleted.
+      /// </summary>
+      private const string RunFolderPrefix = "run-";
       /// <summary>
       /// Reports that the process does not run in a sandbox.
       /// </summary>
       public bool IsSandbox => false;
+      /// <summary>
+      /// Creates the folder of this run and has it deleted when the process or the application
+      /// domain of the tests ends. Folders that earlier runs could not delete are cleared once they
+      /// are more than a day old; younger ones may belong to a run that is still active.
+      /// </summary>
+      private static string CreateRunFolder()
+      {
+         string stRoot = Path.Combine(Path.GetTempPath(), "PETests");
+         string stRunFolder = Path.Combine(stRoot, RunFolderPrefix + Path.GetRandomFileName());
+         Directory.CreateDirectory(stRunFolder);
+         DateTime oldest = DateTime.UtcNow.AddDays(-1);
+         foreach (string stFolder in Directory.GetDirectories(stRoot, RunFolderPrefix + "*"))
+         {
+            if (Directory.GetCreationTimeUtc(stFolder) < oldest)
+               DeleteRunFolder(stFolder);
+         }
+         AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRunFolder(stRunFolder);
+         AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteRunFolder(stRunFolder);
+         return stRunFolder;
+      }
+      /// <summary>
+      /// Deletes as far as possible: a folder that is already gone or has a file in use is no reason
+      /// to fail a run. Read-only files are made writable first, or they would stop the deletion.
+      /// </summary>
+      private static void DeleteRunFolder(string stFolder)
+      {
+         try
+         {
+            foreach (string stFile in Directory.GetFiles(stFolder, "*", SearchOption.AllDirectories))
+               File.SetAttributes(stFile, FileAttributes.Normal);
+            Directory.Delete(stFolder, true);
+         }
+         catch (IOException) { }
+         catch (UnauthorizedAccessException) { }
+      }
    }
 
    /// <summary>The compiler version manager (not used by these jobs).</summary>
